Assigning a column through the REST wrapper of a multi-column option row stores the very cell object held by the given wrapper instead of taking over its contents. After `rowB.Column1 = rowA.Column1`, both rows share one cell, so retitling a column in one row silently retitles it in the other. Any wrapper obtained from the row before the assignment also stops reflecting the row. A write to Column1 through Column4 should give the row its own copy of the title, image, image URL and component, and it should leave the row's own cell in place.

Today each of the four setters on the row wrapper does `sdt.gxTpr_ColumnN = value.sdt`. The row's cell is replaced by reference with whatever cell the incoming column wrapper happens to hold. Because the getters hand out a new wrapper over the row's live cell, the natural way to move a column from one row to another is `rowB.gxTpr_Column1 = rowA.gxTpr_Column1`. That leaves both rows pointing at one `SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column`. The rows are built one after another in a data provider, set field by field through `gxTpr_ColumnN.gxTpr_Titleinfo` and similar, and kept in a collection, so shared cells are easy to create and hard to notice.

There is a second effect of the reference swap. A wrapper someone took from `rowB.gxTpr_Column1` before the assignment still holds the old cell. After the swap it writes into an object the row no longer owns, and the writes vanish.

I take the fix from what a column actually is here: four strings. The setter should copy those four strings into the row's existing cell. It should not adopt the foreign object. This keeps the property that the getter comment relies on, that a wrapper wraps the row's own cell, true across writes. Only one alternative fits the code. I could clone the incoming cell into a new object, but that would still replace the row's cell and detach earlier wrappers. Copying into the existing cell is the only choice that fixes both problems. Because the same copy is needed four times, I put it in one private static helper on the row wrapper. It returns the cell the row should hold, and each setter assigns that result back.

Now the edge cases. A null `value` still throws NullReferenceException, because the helper reads `value.sdt` first, exactly as the old setter did. I keep that and the comment says so. A wrapper whose `sdt` is null used to leave the row's cell null. The helper returns null in that case so that result does not change. The row's own cell can also be null if someone cleared it through the plain class's public setter, or after that null case. Then the helper creates a new cell, and it may pass a null context because the cell constructor documents that it does not use it. Assigning a row's column to itself copies each string onto itself, which is harmless.

Take an example with row A titled "Common" in Column1 and row B titled "Top". Under the present lines, `B.Column1 = A.Column1` followed by `A.Column1.Titleinfo = "Food"` leaves B's Column1 title reading "Food", because both rows hold one cell. Under the new lines, B's title reads "Common" after the assignment. Setting A to "Food" then leaves B at "Common", and `B.gxTpr_Column1` still returns a wrapper over the same cell object B had before.

In the second example, W is taken from `B.gxTpr_Column1` before the assignment, and then `W.gxTpr_Image = "x"` runs. Today W points at B's discarded cell, so B's image remains whatever A's was. With the copy, W still wraps B's cell, so B's image becomes "x".

Beyond the four setters, two comments have to change. The file header says a write "puts into the row the cell that the given wrapper holds", and the Column1 setter comment says it replaces the old cell by reference. Both become false. Nothing else moves. The getters, the data contract names and orders, and the plain row and cell classes stay as they are, so the wire format is unchanged. Code that sets strings through `gxTpr_Column2.gxTpr_Titleinfo` and so on compiles and behaves as before, because it never touches these setters.

A test should build two rows and assign one row's column wrapper to the other. It should then change a string through the source and assert that the target keeps the copied value. It should also check that a wrapper taken from the target before the assignment sees the copied strings, and that its later writes reach the row. A final case should confirm that assigning a null wrapper still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
  * Describes a row of a multi-column option list as four cells of one cell type, and gives each of
  * the two types a WCF wrapper. On each read a row wrapper hands out a new cell wrapper over the
- * row's cell; on each write it puts into the row the cell that the given wrapper holds. A cell
- * wrapper passes its four strings to and from the cell it holds.
+ * row's cell; on each write it copies the four strings of the cell that the given wrapper holds
+ * into the row's own cell, so no two rows share a cell. A cell wrapper passes its four strings to
+ * and from the cell it holds.
  */
 namespace GeneXus.Programs.sdplusbaseobjects {
    using System.Runtime.Serialization;
@@ -69,36 +70,62 @@
 
       public SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem sdt { get; set; }
 
+      /// <summary>
+      /// Copies the four strings of the cell that value holds into target and returns the cell the
+      /// row should hold, so a row keeps its own cell and never shares one with another row. A row
+      /// whose cell is null gets a new one; a wrapper holding no cell gives null, as before; a null
+      /// value throws NullReferenceException.
+      /// </summary>
+      private static SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column CopyColumn( SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column target ,
+                                                                                           SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface value )
+      {
+         SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column source = value.sdt;
+         if ( source == null )
+         {
+            return null;
+         }
+         if ( target == null )
+         {
+            // The cell does not use its context, so none is needed here.
+            target = new SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column( null);
+         }
+         target.gxTpr_Titleinfo = source.gxTpr_Titleinfo;
+         target.gxTpr_Image = source.gxTpr_Image;
+         target.gxTpr_Image_gxi = source.gxTpr_Image_gxi;
+         target.gxTpr_Componenttocall = source.gxTpr_Componenttocall;
+         return target;
+      }
+
       [DataMember(Name = "Column1", Order = 0)]
       public SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface gxTpr_Column1
       {
          // The wrapper is new on each read but wraps the row's own cell, so setting its members
          // changes the row.
          get { return new SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface( sdt.gxTpr_Column1); }
-         // Puts into the row the cell that value holds, replacing the old one by reference; a null
-         // value throws NullReferenceException.
-         set { sdt.gxTpr_Column1 = value.sdt; }
+         // Copies the strings of the cell that value holds into the row's own cell, which stays in
+         // place; a null value throws NullReferenceException.
+         set { sdt.gxTpr_Column1 = CopyColumn( sdt.gxTpr_Column1, value); }
       }
 
       [DataMember(Name = "Column2", Order = 1)]
       public SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface gxTpr_Column2
       {
          get { return new SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface( sdt.gxTpr_Column2); }
-         set { sdt.gxTpr_Column2 = value.sdt; }
+         set { sdt.gxTpr_Column2 = CopyColumn( sdt.gxTpr_Column2, value); }
       }
 
       [DataMember(Name = "Column3", Order = 2)]
       public SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface gxTpr_Column3
       {
          get { return new SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface( sdt.gxTpr_Column3); }
-         set { sdt.gxTpr_Column3 = value.sdt; }
+         set { sdt.gxTpr_Column3 = CopyColumn( sdt.gxTpr_Column3, value); }
       }
 
       [DataMember(Name = "Column4", Order = 3)]
       public SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface gxTpr_Column4
       {
          get { return new SdtSDPMultiColumnOptions_SDPMultiColumnOptionsItem_Column_RESTInterface( sdt.gxTpr_Column4); }
-         set { sdt.gxTpr_Column4 = value.sdt; }
+         set { sdt.gxTpr_Column4 = CopyColumn( sdt.gxTpr_Column4, value); }
       }
    }
 
